Reading a stored recorder analysis can leave half-read data behind. When a read fails midway, an analysis info keeps some flags from the stream next to its old mode, and the container keeps the new dummy value next to its old list. If only one info in the list fails, nobody notices, and the container takes over a list with a broken entry.

A failed read should leave an info, and the container as a whole, with the values held before. One unreadable info must make the container reject the whole read. No new exceptions should reach callers, and the stored format must stay as it is.

The weakness is in how both Deserialize methods take values from the reader. Each one assigns its properties directly, one read after the other, inside a try block that catches SerializationException. If a read in the middle throws, every property assigned so far already holds the new value and every later one still holds the old value. The method then returns normally, so the caller holds an object that never existed on the writing side.

For an analysis info this mix is misleading, because its fields only make sense together. The mode is read last, after six flags. Any failure after the first flag and before the end therefore gives flags from the stream combined with the mode from before. Take an info whose flags are all false and whose mode has the number 5, and a stream that delivers true, true, true and then fails. Under the present lines IsStandard, IsBatch and IsBatchWithUserAdmin become true, the other three flags stay false, and the mode is still 5.

The container has the same flaw on a smaller scale. Dummy is assigned before the list is read. With Dummy at 7, a stored value of 9 and a list read that throws SerializationException, the container ends with Dummy 9 and the old list. Nothing tells the caller that these two belong to different data.

The less obvious part is how the two classes work together. ReadList probably creates each info and calls its Deserialize. Since that method swallows its own SerializationException, the list read does not learn that an entry failed and carries on with the next one. The container's own catch is never reached, and it accepts the list as if it were complete. Later entries may be wrong as well, since they start wherever the failed entry left the reader.

The first step is to read into locals and assign only once everything has arrived. In the info, seven locals are filled first and the seven properties follow. In the example above, the three true values now stay in locals, the exception arrives, and the info keeps all flags false and mode 5. A complete read gives exactly the same property values as today, because the order and the types of the reads do not change.

That alone does not help the container, because an info would still hide its failure. Now it would hide it behind old or default values, which look even more plausible. So an info needs to remember that its last read did not finish. I give it an internal property, IsReadIncomplete, which is set before the first read and cleared after the last assignment. Setting it up front means that an exception type the catch does not cover leaves the mark in place too.

The container then reads Dummy and the list into locals, looks through the list for a marked info, and takes over both values only if there is none. With Dummy 7, a stored 9 and three entries of which the second fails, today's result is Dummy 9 and a list whose second entry is not what was stored. With the new lines the container keeps Dummy 7 and its previous list.

The obvious alternative is to let the info throw, so that the container's catch does the work. That is shorter, and the documentation on the method even mentions the exception. But AnalysisInfo and its Deserialize are public, and any code that reads a single info directly would suddenly receive an exception it does not get today. The internal mark passes the news between the two classes without changing that behaviour, so I prefer it.

I also consider checking the mode number against the known analysis modes and treating an unknown one as a failed read. It would catch some shifted data, but the number could probably also come from a device that reports something the enum does not list, and such a record reads back fine today. Rejecting it would lose data that currently survives, so the cast stays unchecked.

Keeping only the good entries and dropping the marked ones is not a sound option either. After a failure the reader's position is uncertain, so the entries behind the broken one cannot be trusted even when their reads succeed. A shorter list would also look like a valid configuration with fewer analyses. Rejecting the read as a whole is the only result the container can vouch for.

There is one consequence callers can notice. A freshly created container whose read is rejected keeps Dummy at 0 and AnalysisInfos at null, where it may have held a damaged list before. A null list is not a new state: a fresh container has none, and it already stays null today when the list read itself throws. I say so in the property's documentation, because code that walks the list has to expect it. Whether every consumer does so still has to be checked.

A few details need care. The result of the cast to List<AnalysisInfo> can be null, and today that null is simply assigned, so the check treats a null list as not incomplete and it is still taken over. Null entries are skipped for the same reason. The clone constructor of the info copies the mark along with the other values, so a copy of an unfinished info does not pass as a complete one. A later successful read on the same info clears the mark again.

The stored data is untouched. The mark is not written anywhere, and the reads keep their sequence: the dummy value and then the list in the container, six booleans and then the integer mode in the info. Existing records therefore read as before. The configuration class clones the analysis and a test creates it through the parameterless constructor, and both keep working without any adjustment.

Tests should cover a complete round trip first, to show that all values arrive and no info is marked. Then a reader that fails after the third flag should leave a prefilled info unchanged and marked, with no exception escaping. For the container, one case should fail in the list read itself and another inside the second of three infos; both must keep the old Dummy and the old list. A last case should read an info successfully after a failure and find the mark cleared.

@@ -27,7 +27,8 @@
 			Dummy = orig.Dummy;
 		}
 		/// <summary>
-		/// Analysis list
+		/// Analysis list.
+		/// It is null as long as no list was assigned or read completely.
 		/// </summary>
 		public List<AnalysisInfo> AnalysisInfos { get; internal set; }
 		/// <summary>
@@ -72,6 +73,9 @@
 		}
 		/// <summary>
 		/// Deserializes the specified sr.
+		/// The read values are taken over only when all of them could be read,
+		/// including every single analysis info. After a failed read this instance
+		/// keeps its previous values.
 		/// </summary>
 		/// <param name="sr">The SerializationReader.</param>
 		/// <exception cref="System.Runtime.Serialization.SerializationException"></exception>
@@ -79,13 +83,42 @@
 		{
 			try
 			{
-				Dummy = sr.ReadUInt32();
-				AnalysisInfos = sr.ReadList<AnalysisInfo>() as List<AnalysisInfo>;
+				uint dummy = sr.ReadUInt32();
+				List<AnalysisInfo> analysisInfos = sr.ReadList<AnalysisInfo>() as List<AnalysisInfo>;
+				if(ContainsIncompleteInfo(analysisInfos))
+				{
+					//The entries behind a failed one can't be trusted either, so reject the whole read.
+					return;
+				}
+
+				Dummy = dummy;
+				AnalysisInfos = analysisInfos;
 			}
 			catch (SerializationException)
 			{
 				//Exception handled in message register store on higher level.
 			}
+		}
+		/// <summary>
+		/// Checks whether at least one analysis info could not be read completely.
+		/// An analysis info does not pass its read error on, so it has to be asked for it.
+		/// </summary>
+		/// <param name="analysisInfos">The analysis infos as read, may be null.</param>
+		/// <returns>true, if at least one analysis info is incomplete</returns>
+		private static bool ContainsIncompleteInfo(List<AnalysisInfo> analysisInfos)
+		{
+			if(analysisInfos == null)
+			{
+				return false;
+			}
+			foreach(AnalysisInfo info in analysisInfos)
+			{
+				if(info != null && info.IsReadIncomplete)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
     }
 	/// <summary>
@@ -111,6 +144,7 @@
 			IsAlarmStatisticActiv = orig.IsAlarmStatisticActiv;
 			IsExternalWaterDataActiv = orig.IsExternalWaterDataActiv;
 			IsHighLowValueSavingActiv = orig.IsHighLowValueSavingActiv;
+			IsReadIncomplete = orig.IsReadIncomplete;
 		}
 		/// <summary>
 		/// Analysis Id
@@ -144,6 +178,12 @@
 		/// Analysis HighLowValueSavingActiv flag
 		/// </summary>
 		public bool IsHighLowValueSavingActiv { get; internal set; }
+		/// <summary>
+		/// Set when the last call of Deserialize could not read all values.
+		/// The other properties then still have the values from before that call.
+		/// This flag is not part of the serialized data.
+		/// </summary>
+		internal bool IsReadIncomplete { get; private set; }
 		/// <summary>
 		/// Clone this instance.
 		/// AnalysisInfo is supporting full deep cloning.
@@ -186,24 +226,39 @@
 		}
 		/// <summary>
 		/// Deserializes the specified sr.
+		/// The read values are taken over only when all of them could be read.
+		/// After a failed read this instance keeps its previous values and is
+		/// marked by <see cref="IsReadIncomplete"/>.
 		/// </summary>
 		/// <param name="sr">The SerializationReader.</param>
 		/// <exception cref="System.Runtime.Serialization.SerializationException"></exception>
 		public void Deserialize(SerializationReader sr)
 		{
+			//Cleared again after the last value was taken over.
+			IsReadIncomplete = true;
 			try
 			{
-				IsStandard = sr.ReadBoolean();
-				IsBatch = sr.ReadBoolean();
-				IsBatchWithUserAdmin = sr.ReadBoolean();
-				IsAlarmStatisticActiv = sr.ReadBoolean();
-				IsExternalWaterDataActiv = sr.ReadBoolean();
-				IsHighLowValueSavingActiv = sr.ReadBoolean();
-				Mode = (AnalysisMode)sr.ReadInt32();
+				bool isStandard = sr.ReadBoolean();
+				bool isBatch = sr.ReadBoolean();
+				bool isBatchWithUserAdmin = sr.ReadBoolean();
+				bool isAlarmStatisticActiv = sr.ReadBoolean();
+				bool isExternalWaterDataActiv = sr.ReadBoolean();
+				bool isHighLowValueSavingActiv = sr.ReadBoolean();
+				AnalysisMode mode = (AnalysisMode)sr.ReadInt32();
+
+				IsStandard = isStandard;
+				IsBatch = isBatch;
+				IsBatchWithUserAdmin = isBatchWithUserAdmin;
+				IsAlarmStatisticActiv = isAlarmStatisticActiv;
+				IsExternalWaterDataActiv = isExternalWaterDataActiv;
+				IsHighLowValueSavingActiv = isHighLowValueSavingActiv;
+				Mode = mode;
+				IsReadIncomplete = false;
 			}
 			catch (SerializationException)
 			{
 				//Exception handled in message register store on higher level.
+				//IsReadIncomplete stays set, so the container can reject the list.
 			}
 		}
 		/// <summary>
